XmlDataTypeName gives string.Empty for nullable value types and for enums. So int?, SqlInt32? or an int-backed enum get no schema name, and the inverse later rejects that empty name. This forces anyone describing properties or columns of such types to unwrap them first by hand. The long if-chain is also hard to check and holds an unreachable second int test. Nullable types should get the name of their underlying type, and enums the name of their integral type. Every result the method gives today must stay the same.

XmlDataTypeName is a chain of about twenty if/else-if branches, each comparing the incoming Type against one or more exact types with ==. The first branch that matches returns the schema name. If nothing matches, the method falls through to return string.Empty. Because every comparison is an exact equality, anything that is not literally one of the listed types misses. That includes a nullable wrapper and any enum.

That gap is real for the types people actually carry around. A property of type int? or DateTime? comes in as Nullable of int or Nullable of DateTime, and neither equals typeof(int) or typeof(DateTime). The same goes for a status field declared as an enum. An enum backed by int is its own type, and the chain has no idea it is an integer. In all of these cases the caller gets string.Empty. The documented contract is that the inverse rejects string.Empty, so a type description built from such a member cannot be read back.

To show it with values: today XmlDataTypeName(typeof(int?)) returns string.Empty, and XmlDataTypeName(typeof(SomeByteEnum)), for an enum declared with byte as its base, also returns string.Empty. With the new code the first gives "int", because Nullable.GetUnderlyingType yields int. The second gives "unsignedByte", because Enum.GetUnderlyingType yields byte. For types that already match, nothing moves. typeof(int) still gives "int", typeof(SqlMoney) still gives "decimal", and typeof(Guid) still gives string.Empty.

Looking at the chain itself, there is a second weakness worth fixing at the same time. The test type == typeof(int) appears twice. Once it is its own branch right after decimal, and once again later together with SqlInt32. The later occurrence can never fire for int, because the earlier branch already returned. It is harmless today, but it shows how hard this shape is to audit. Keeping the forward mapping in one place, with each type appearing once, makes duplicates impossible to miss.

So I replace the chain with a static Dictionary of Type to string, _XmlDataTypeNames, filled with a collection initializer. It sits next to the other private constant at the top of the class. Every key appears exactly once. A duplicate key in the initializer would throw when the class is first used, so a repeat like the int one cannot creep back in silently. The lookup becomes one TryGetValue. The order of branches no longer matters, because no type appears in two entries. The "first matching branch wins" wording in the doc comment therefore no longer describes the method, and I rewrite that comment.

I group the entries by schema name and list first the type that the inverse gives back for that name. So Byte[] comes before SqlBytes, decimal before SqlDecimal and SqlMoney, string before SqlGuid, SqlString and SqlChars, and object before SqlXml. The types after the first map onto the name in one direction only. The table's comment says so. That ordering convention should match the switch in XmlDataTypeNameInverse. I go through each case of that switch against the table while writing it, and a test should confirm it too. I keep SqlByte under "byte" exactly as the chain has it, even though the name looks odd next to an unsigned SQL type. Changing it would change what is written for existing columns.

The other option would be to drive the inverse from the same table and drop the switch. I decide against that here. The inverse needs one canonical type per name, and a reverse lookup built from a Type-keyed dictionary would depend on an ordering rule. That rule is easy to break quietly. The switch states each answer outright, it is what BrowseResponse and XmlResult rely on, and nothing about nullable or enum support needs it to change. I only add a sentence to its comment. The sentence says that nullability and the enum are not restored: "int" comes back as int, whatever it came from.

The unwrapping happens before the lookup, in a fixed order. First Nullable.GetUnderlyingType: if it returns non-null, I use that type. Then, if the result is an enum, Enum.GetUnderlyingType. Doing nullable first means a nullable enum is handled too. Nullable of an int-backed enum unwraps to the enum, and then to int. Enums can only be based on the integral types, and every one of those is in the table, so an enum always finds a name. A nullable Sql struct such as SqlInt32? also unwraps to a listed type and gives "int".

One edge case needs care because of how the old code happened to behave. With a null Type, every == comparison in the chain is simply false, and the method returns string.Empty. Both Nullable.GetUnderlyingType and Dictionary.TryGetValue throw on null, so without a check the new method would start throwing ArgumentNullException where it used to return an empty name. I keep the old result with an explicit null check at the top that returns string.Empty, and I note that in the method's comment. This is not new validation. It only keeps today's answer.

Types that still have no entry keep their current result. Guid is the obvious example the comment already names. Guid? now unwraps to Guid and still gives string.Empty, which is consistent. I deliberately do not add Guid, DateTimeOffset or similar types to the table. Each of those would change the DataType that XmlRun writes for existing columns, and the server or saved layouts may rely on what is written now.

As for who notices the difference: XmlRun passes col.DataType of DataTable columns. DataColumn does not accept nullable types as its DataType, so for those callers the nullable part probably never applies. An enum-typed column, if anyone builds one, would now be written with its integral name instead of an empty one. That is the intended improvement, and the task names it. BrowseResponse and XmlResult only call the inverse, which is unchanged, so they keep getting exactly what they get today.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. Everything else the new code calls is Nullable, Enum and Type from System, which are already in scope. The SqlTypes entries can use the short names, because System.Data.SqlTypes is already imported and the inverse already writes typeof(SqlBinary) that way. The file-level comment says the other methods map CLR types to schema names and back. I extend it to say that nullable and enum types map by their underlying type, so the summary stays true.

A test should pin down several things. Every key in the table must produce a name that XmlDataTypeNameInverse accepts without throwing. For each name, the first listed type must round-trip to itself. int?, DateTime?, an int-backed enum, a byte-backed enum and a nullable enum must give "int", "dateTime", "int", "unsignedByte" and "int". Guid, Guid? and a null Type must all still give string.Empty. A couple of existing mappings, such as SqlMoney to "decimal" and SqlByte to "byte", should be asserted explicitly, so that a later reordering of the table cannot change them unnoticed.

@@ -4,9 +4,11 @@
  * query, retrieve or insert/update builds its own XmlDocument, so calls share no state.
  * XmlInsertUpdate turns failure texts in the reply into UnsuccessfulXmlDataException. The other
  * methods map CLR types to XML Schema type names and back and parse decimal and six-digit date
- * text.
+ * text. Nullable value types and enums map by their underlying type, so int? and an int-backed
+ * enum both give "int".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Data;
@@ -32,6 +34,50 @@
         private const string _XMLHeader = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
 
         /// <summary>
+        /// Schema names used by XmlDataTypeName. Each CLR type appears once. For every name the
+        /// first type listed is the one XmlDataTypeNameInverse gives back; the types after it map
+        /// to that name one way only.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _XmlDataTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(System.Char), "_" },
+            { typeof(System.Byte[]), "base64Binary" },
+            { typeof(SqlBytes), "base64Binary" },
+            { typeof(System.DateTime), "dateTime" },
+            { typeof(SqlDateTime), "dateTime" },
+            { typeof(System.TimeSpan), "duration" },
+            { typeof(decimal), "decimal" },
+            { typeof(SqlDecimal), "decimal" },
+            { typeof(SqlMoney), "decimal" },
+            { typeof(bool), "boolean" },
+            { typeof(SqlBoolean), "boolean" },
+            { typeof(float), "float" },
+            { typeof(SqlSingle), "float" },
+            { typeof(double), "double" },
+            { typeof(SqlDouble), "double" },
+            { typeof(System.SByte), "byte" },
+            { typeof(SqlByte), "byte" },
+            { typeof(System.Byte), "unsignedByte" },
+            { typeof(short), "short" },
+            { typeof(SqlInt16), "short" },
+            { typeof(int), "int" },
+            { typeof(SqlInt32), "int" },
+            { typeof(long), "long" },
+            { typeof(SqlInt64), "long" },
+            { typeof(System.UInt16), "unsignedShort" },
+            { typeof(System.UInt32), "unsignedInt" },
+            { typeof(System.UInt64), "unsignedLong" },
+            { typeof(System.Uri), "anyURI" },
+            { typeof(SqlBinary), "hexBinary" },
+            { typeof(string), "string" },
+            { typeof(SqlGuid), "string" },
+            { typeof(SqlString), "string" },
+            { typeof(SqlChars), "string" },
+            { typeof(object), "anyType" },
+            { typeof(SqlXml), "anyType" }
+        };
+
+        /// <summary>
         /// The clone is needed because InvariantCulture itself is read-only. Commas become dots, so
         /// "12,5" gives 12.5, but "1,234.5" becomes "1.234.5", fails and returns def. A null source
         /// also returns def through the catch.
@@ -66,7 +112,8 @@
         /// <summary>
         /// Maps XML Schema names back to CLR types; "_" matches the Char mapping in
         /// XmlDataTypeName. Any other name throws ArgumentException. SqlTypes come back only for
-        /// hexBinary, which gives SqlBinary.
+        /// hexBinary, which gives SqlBinary. Nullability and enums are not restored: "int" gives
+        /// int whether it came from int, int? or an int-backed enum.
         /// </summary>
         public static Type XmlDataTypeNameInverse(string type)
         {
@@ -118,54 +165,28 @@
         }
 
         /// <summary>
-        /// The first matching branch wins. Several SqlTypes collapse to a base schema name; for
-        /// example, SqlMoney gives "decimal", which the inverse turns into decimal. Types not
-        /// listed, such as Guid, give string.Empty, which the inverse rejects.
+        /// Looks the type up in _XmlDataTypeNames after unwrapping nullable value types and enums,
+        /// so int?, an int-backed enum and SqlInt32 all give "int". Several SqlTypes collapse to a
+        /// base schema name; for example, SqlMoney gives "decimal", which the inverse turns into
+        /// decimal. Types not listed, such as Guid or Guid?, give string.Empty, which the inverse
+        /// rejects. A null type also gives string.Empty.
         /// </summary>
         public static string XmlDataTypeName(Type type)
         {
-            if (type == typeof(System.Char))
-                return "_";
-            else if (type == typeof(System.Byte[]) || type == typeof(System.Data.SqlTypes.SqlBytes))
-                return "base64Binary";
-            else if (type == typeof(System.DateTime) || type == typeof(System.Data.SqlTypes.SqlDateTime))
-                return "dateTime";
-            else if (type == typeof(System.TimeSpan))
-                return "duration";
-            else if (type == typeof(decimal) || type == typeof(System.Data.SqlTypes.SqlDecimal) || type == typeof(System.Data.SqlTypes.SqlMoney))
-                return "decimal";
-            else if (type == typeof(int))
-                return "int";
-            else if (type == typeof(bool) || type == typeof(System.Data.SqlTypes.SqlBoolean))
-                return "boolean";
-            else if (type == typeof(float) || type == typeof(System.Data.SqlTypes.SqlSingle))
-                return "float";
-            else if (type == typeof(double) || type == typeof(System.Data.SqlTypes.SqlDouble))
-                return "double";
-            else if (type == typeof(System.SByte) || type == typeof(System.Data.SqlTypes.SqlByte))
-                return "byte";
-            else if (type == typeof(System.Byte))
-                return "unsignedByte";
-            else if (type == typeof(short) || type == typeof(System.Data.SqlTypes.SqlInt16))
-                return "short";
-            else if (type == typeof(int) || type == typeof(System.Data.SqlTypes.SqlInt32))
-                return "int";
-            else if (type == typeof(long) || type == typeof(System.Data.SqlTypes.SqlInt64))
-                return "long";
-            else if (type == typeof(System.UInt16))
-                return "unsignedShort";
-            else if (type == typeof(System.UInt32))
-                return "unsignedInt";
-            else if (type == typeof(System.UInt64))
-                return "unsignedLong";
-            else if (type == typeof(System.Uri))
-                return "anyURI";
-            else if (type == typeof(System.Data.SqlTypes.SqlBinary))
-                return "hexBinary";
-            else if (type == typeof(string) || type == typeof(System.Data.SqlTypes.SqlGuid) || type == typeof(System.Data.SqlTypes.SqlString) || type == typeof(System.Data.SqlTypes.SqlChars))
-                return "string";
-            else if (type == typeof(object) || type == typeof(System.Data.SqlTypes.SqlXml))
-                return "anyType";
+            // Keeps the old result for null instead of throwing from the lookups below.
+            if (type == null)
+                return string.Empty;
+
+            // Nullable first, so a nullable enum unwraps to the enum and then to its integral type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            string name;
+            if (_XmlDataTypeNames.TryGetValue(type, out name))
+                return name;
 
             return string.Empty;
         }
